Editing a LayoutTable cell on the design surface can lose controls or ignore the edit. If one child of a cell cannot be turned into markup, the surface gets truncated markup, and writing it back deletes that child and all after it. If new children cannot all be added, the old ones are already gone. Deleting everything in a cell has no effect. A write should apply completely or leave the cell as it was, emptying a cell should empty it, and edits to a cell that cannot be fully read should be ignored. Reading should rely on the same design host as writing.

The two content overrides form a round trip. The design surface asks for a region's markup, the user works on it, and the surface hands markup back to replace the cell's children. Each half swallows its exceptions, which is tolerable by itself because a designer must not bring down the page. The trouble is what each half leaves behind when it fails, since the other half treats that leftover as good data.

On the read side, the loop appends the markup of each child to content. If PersistControl throws, the loop stops and content keeps whatever came before. Take a cell with a Label, a control that cannot be persisted, and a TextBox. The surface receives the Label's markup only, with no sign that two children are absent. When that markup comes back, it parses without trouble, the children are cleared, and the cell ends up with just the Label.

On the write side, parsing before Clear protects against bad markup, but nothing protects the step after it. If the markup yields two controls and adding the second one throws, the cell holds the first new control and none of its old children. The catch then hides this, so the user sees a half-filled cell with no explanation.

The third failure is quieter. ParseControls throws an ArgumentNullException for an empty string as well as for null. When a cell holds one Button and the user deletes it, the write arrives with content of length 0, the parser throws, the exception is swallowed and the Button stays. From the user's side the deletion simply does not take. Empty markup is a perfectly good description of an empty cell, so it needs to mean zero children without going through the parser.

These three have to be solved together. If I only make empty content clear the cell, I make the first problem worse: a cell whose very first child fails to persist reads as an empty string, and an untouched write-back of that string would now wipe the cell. So the write needs to know whether the current children can be read completely before it trusts any markup for them.

I could remember failed reads in a field on the designer, keyed by cell, but that state would go stale as cells and children change. Asking the question again at write time is simpler: SetEditableDesignerRegionContent persists the current children first and returns without touching them if any one fails. It costs one extra persist per write, which seems acceptable for an interactive edit. The loop moves into PersistChildren, which reports success as a bool and still yields the partial markup, so both overrides judge readability by the same code.

I keep returning the partial markup on a failed read rather than blanking it. The user still sees what can be shown, and that result does not change. The price is that typing into such a cell has no effect, which I consider better than deleting a control the user was never shown. Registering a non-editable region for those cells would be more explicit, but it means persisting every cell on every render, so I leave the regions alone.

The readability check makes one detail of the read more important. The one-argument PersistControl has to find a designer host by itself, probably through the control's site or page, and the write path adds parsed controls without giving them a site. If that lookup failed for controls just written, every later write to the cell would be refused. Both directions should therefore use the host obtained from the designed component's site, as the parse already does. A small DesignerHost property supplies it, and persisting uses the overload that takes a host.

For the replacement itself, ReplaceChildren copies the current children into an array, then clears and adds the new ones. If that throws, it clears again and adds the previous controls in their original order. In the two-control example, the present lines leave one new child, and the new ones leave exactly the old children. If restoring also throws, the exception reaches the existing catch in the override, so nothing new escapes to the surface.

Null content keeps its present outcome. It still goes to the parser, which throws before the children are touched, and the cell stays as it is. Only a string of length 0 takes the new route; markup consisting of spaces is still parsed as before. An empty cell has nothing that can fail to persist, so it always passes the readability check. Regions without a cell are still ignored in both directions.

LayoutTableRow names this designer type in its Designer attribute, so the class name and its implicit constructor have to stay, and they do. The signatures of the overrides stay too, and all the new members are private. The descriptions of the old behaviour need attention: the opening comment should state the all-or-nothing rule, and the remark about partial content should say that writes to such a cell are ignored.

Tests should pin each outcome by looking at the cell's children after a write. With a design host in place, a Button cell written with an empty string ends with 0 children, and with null it keeps the Button. A cell with an unpersistable middle child returns only the first child's markup and still holds all three after that markup is written back. A cell whose collection rejects the second new control keeps its old children in order. Finally, writing markup, reading it and writing again should succeed, which covers the choice of host.

@@ -2,7 +2,9 @@
  * Gives a LayoutTable design-time editing: it renders the control and registers one editable
  * region per cell, each carrying its cell as UserData. When the design surface reads a region, the
  * cell's child controls are persisted to markup. When it writes back, the markup is parsed into
- * controls that replace the cell's children. Exceptions in both directions are swallowed.
+ * controls that replace the cell's children. A write takes effect as a whole or not at all, and a
+ * cell whose children cannot all be persisted is not written to. Exceptions in both directions
+ * are swallowed.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -50,17 +52,14 @@
 		public override string GetEditableDesignerRegionContent(EditableDesignerRegion region)
 		{
 			// Stays empty when the region holds no cell, or holds whatever was persisted before an
-			// exception.
+			// exception. SetEditableDesignerRegionContent ignores writes to a cell that fails here.
 			string content = "";
 			try
 			{
 				LayoutTableCell cell = region.UserData as LayoutTableCell;
 				if (cell != null)
 				{
-					foreach(Control ctrl in cell.Controls)
-					{
-						content += ControlPersister.PersistControl(ctrl);
-					}
+					PersistChildren(cell, out content);
 				}
 			}
 			catch(Exception){}
@@ -79,16 +78,19 @@
 				LayoutTableCell cell = region.UserData as LayoutTableCell;
 				if (cell != null)
 				{
-					IServiceProvider provider = this.Component.Site;
-					IDesignerHost host = (IDesignerHost) provider.GetService(typeof(IDesignerHost));
-					// Parsing happens before Clear, so a parse exception leaves the cell's
-					// existing children in place.
-					Control[] controls = ControlParser.ParseControls(host, content);
-					cell.Controls.Clear();
-					foreach(Control ctrl in controls)
-					{
-						cell.Controls.Add(ctrl);
-					}
+					// A child that cannot be persisted is missing from the markup the surface was
+					// given, so writing that markup back would delete it.
+					string current;
+					if (!PersistChildren(cell, out current))
+						return;
+
+					// Parsing happens before ReplaceChildren, so a parse exception leaves the
+					// cell's existing children in place. The parser rejects empty markup, which
+					// here means that the cell was emptied.
+					Control[] controls = new Control[0];
+					if (content == null || content.Length > 0)
+						controls = ControlParser.ParseControls(this.DesignerHost, content);
+					ReplaceChildren(cell, controls);
 				}
 			}
 			catch(Exception){}
@@ -105,6 +107,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the designer host used to persist and parse the children of a cell
+		/// </summary>
+		private IDesignerHost DesignerHost
+		{
+			get
+			{
+				return (IDesignerHost) this.Component.Site.GetService(typeof(IDesignerHost));
+			}
+		}
+
 		private void CreateEditableRegion(DesignerRegionCollection regions, LayoutTableCell cell)
 		{
 			EditableDesignerRegion region = new EditableDesignerRegion(this, "Content");
@@ -113,6 +126,53 @@
 			region.UserData = cell;
 			regions.Add(region);
 		}
+
+		/// <summary>
+		/// Persists the children of a cell in order.
+		/// </summary>
+		/// <returns>False when a child failed; content then ends before that child.</returns>
+		private bool PersistChildren(LayoutTableCell cell, out string content)
+		{
+			content = "";
+			try
+			{
+				foreach(Control ctrl in cell.Controls)
+				{
+					content += ControlPersister.PersistControl(ctrl, this.DesignerHost);
+				}
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces all children of a cell, or puts the previous ones back when that fails.
+		/// </summary>
+		private static void ReplaceChildren(LayoutTableCell cell, Control[] controls)
+		{
+			Control[] previous = new Control[cell.Controls.Count];
+			cell.Controls.CopyTo(previous, 0);
+			try
+			{
+				FillCell(cell, controls);
+			}
+			catch(Exception)
+			{
+				FillCell(cell, previous);
+			}
+		}
+
+		private static void FillCell(LayoutTableCell cell, Control[] controls)
+		{
+			cell.Controls.Clear();
+			foreach(Control ctrl in controls)
+			{
+				cell.Controls.Add(ctrl);
+			}
+		}
 	}
 
 
